When the main window page fills its labels, menu texts and tooltips from the language helper, a key with no entry leaves a blank text or an absent tooltip. Nothing records which key was at fault. When there is no language helper at all, the refresh is skipped just as silently. Make both situations visible in the application's trace output: name the keys that have no entry and whether the page's or the view model's helper lacked them, and say when a refresh was skipped. What the page displays must stay exactly as it is today.

The page has two methods that push language texts into controls: RefreshViewModelLanguageTexts reads from ViewModel.MyLanguageHelper and RefreshPageLanguageTexts reads from the page's own MyLanguageHelper. Both index the helper with an English key and assign the result. Where a text property other than that of SettingsMenuItem is set, as for TranscribeTextBlock or SummaryTemplatesMenuItem, a null result becomes an empty string. Where a tooltip is set, the null goes straight to ToolTipService.SetToolTip. Either way the user sees something blank or absent, and the key that caused it is forgotten at once.

There is a second silent path. Both methods return immediately when their helper is null, and the texts already on screen stay there. That is a sensible fallback, but from outside it looks much like a refresh that ran and changed nothing. Somebody looking into a page stuck with old texts cannot tell whether the helper was absent or the entries were wrong.

I want to keep the display behaviour and add only the record. The obvious way is to wrap every lookup in a logging call, but each of those calls would have to repeat the key next to the lookup, and it would touch every assignment in both methods. One forgotten call later on would reopen the gap. Instead I put a small private class, LanguageTextLookup, between the helper and the assignments. It has the same string indexer, so the local variable language keeps its name and every assignment reads as it did. A lookup somebody adds to these methods later is covered without any extra thought.

The class takes a delegate rather than the helper itself. These lines declare the helper with var and never name its type, so a Func from string to nullable string lets me rely only on what the assignments already use: an indexer that takes a string key and gives a string or null. The delegate is called once per lookup and its result is returned untouched, so the empty-string fallbacks and the null tooltips work as before. If the helper's indexer throws, the exception still passes through the way it does now.

I gather the missing keys during a refresh and write them together at the end, rather than one message per key. A helper with an incomplete language could otherwise produce a burst of separate messages for a single refresh. One line that names the source and lists the keys in lookup order is easier to read, and when every key is found nothing is written. The object lives for one refresh only, so keys missed under one helper cannot leak into the report for the next, which matters because the view model's helper instance can be replaced.

Take a view model helper that returns null for Transcribe and Hide Side Bar and has everything else. Under the present lines TranscribeTextBlock.Text becomes empty, HideSideBarImage gets a null tooltip, and that is all. Under the new lines the same two values are set, and the trace gains one line: MainWindowPage: view model language helper has no entry for: Transcribe, Hide Side Bar. If the page's helper lacks only Summary Templates, that menu item is still blank, and the line says page instead of view model and names that single key.

With a null page helper, the method today simply returns. It still returns before touching any control, but first writes MainWindowPage: page texts not refreshed, no language helper. The view model's method does the same with its own wording. This may well happen once in a normal startup if the helper is assigned late, so I word it as a plain statement and not as an error.

Only null counts as missing. An empty string is an entry that somebody may have chosen, and treating it as a fault would report deliberate blanks. The limit of this is a helper that answers an unknown key with the key itself or with some default text: such a miss would not be reported. The null handling around these lookups suggests that null is a possible answer, but the helper's own behaviour still has to be checked.

For output I use Trace from System.Diagnostics. I do not know of a logger these methods already use, and Trace needs no new dependency. Unlike Debug, its calls normally survive in a release build, where TRACE is usually defined, though the project settings should confirm that. I do not suppress repeats: if the helper raises several notifications for one language change, the same line probably appears several times. Suppressing it would need state kept between refreshes and could hide a key that is still missing after a switch.

A test should attach a trace listener and pin down four cases: all keys present gives no line, two missing keys give one line with both in lookup order, an empty entry gives no line, and a null helper gives the skipped message while the texts stay as they were. It should also check that control texts and tooltips match today's in every case. MainWindow exposes the page through its MainPage property and the generated type information creates it without arguments; neither is affected, since the new class is private and no existing signature changes.

@@ -7,7 +7,10 @@
  * controls it drives, and a null or empty name resyncs everything. The view model's language
  * helper is tracked separately so the subscription follows it when the instance is replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -182,9 +185,16 @@
 
     private void RefreshViewModelLanguageTexts()
     {
-        var language = ViewModel.MyLanguageHelper;
+        var helper = ViewModel.MyLanguageHelper;
         // Without a helper, the texts already shown are left as they are.
-        if (language is null) return;
+        if (helper is null)
+        {
+            Trace.WriteLine("MainWindowPage: view model texts not refreshed, no language helper.");
+            return;
+        }
+
+        // Gives the helper's own answers and remembers the keys that have no entry.
+        var language = new LanguageTextLookup(key => helper[key]);
 
         TranscribeTextBlock.Text = language["Transcribe"] ?? string.Empty;
         // Tooltips receive the lookup result as is, so a missing entry is passed on as null
@@ -195,12 +205,20 @@
         ToolTipService.SetToolTip(TextAssistantButton, language["Text Assistant"]);
         ToolTipService.SetToolTip(HideSideBarImage, language["Hide Side Bar"]);
         ToolTipService.SetToolTip(ShowSideBarImage, language["Show Side Bar"]);
+
+        language.ReportMissingKeys("view model");
     }
 
     private void RefreshPageLanguageTexts()
     {
-        var language = MyLanguageHelper;
-        if (language is null) return;
+        var helper = MyLanguageHelper;
+        if (helper is null)
+        {
+            Trace.WriteLine("MainWindowPage: page texts not refreshed, no language helper.");
+            return;
+        }
+
+        var language = new LanguageTextLookup(key => helper[key]);
 
         ToolTipService.SetToolTip(SettingsButton, language["Settings and other"]);
 
@@ -226,6 +244,46 @@
         SummaryTemplatesMenuItem.Text = language["Summary Templates"] ?? string.Empty;
         ToolTipService.SetToolTip(ReduceFontSizeButton, language["Reduce font size"]);
         ToolTipService.SetToolTip(EnlargeFontSizeButton, language["Enlarge font size"]);
+
+        language.ReportMissingKeys("page");
+    }
+
+    /// <summary>
+    /// Passes text lookups through to a language helper for the length of one refresh and notes
+    /// every key without an entry, so a blank text or absent tooltip can be traced to its key.
+    /// </summary>
+    private sealed class LanguageTextLookup
+    {
+        private readonly Func<string, string?> _lookup;
+        private readonly List<string> _missingKeys = new();
+
+        public LanguageTextLookup(Func<string, string?> lookup)
+        {
+            _lookup = lookup;
+        }
+
+        public string? this[string key]
+        {
+            get
+            {
+                var text = _lookup(key);
+                // Only null counts as missing; an empty entry may be intended.
+                if (text is null)
+                    _missingKeys.Add(key);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line naming all missing keys, or nothing when every key was found.
+        /// </summary>
+        public void ReportMissingKeys(string source)
+        {
+            if (_missingKeys.Count == 0) return;
+
+            var keys = string.Join(", ", _missingKeys);
+            Trace.WriteLine($"MainWindowPage: {source} language helper has no entry for: {keys}");
+        }
     }
 
     private void RefreshPlanRemainingTooltip()
